The list of installed Windows updates is unreliable as an inventory. Older Windows versions can report "File 1" as the hotfix id and keep the real KB number in another property, so several updates appear under the same meaningless name. Missing values yield names such as " for Microsoft Windows ()", and an update reported twice is listed twice. We want each update listed once, under its real id. Records that identify no hotfix should be left out, a missing description should read "Update", and stray blanks around reported values should not reach the name.

The census turns every object that Win32_QuickFixEngineering returns into one entry, and the display name is simply Description and HotFixID dropped into a format string. Nothing asks whether HotFixID really identifies an update. That is fine when the class behaves well, but it does not always. Windows of the XP and Server 2003 generation can put the literal text "File 1" into HotFixID and carry the KB number in ServicePackInEffect. The present code never reads that property, so the only useful part of such a record is lost.

Two inputs show the effect. An object with Description "Update", HotFixID "File 1" and ServicePackInEffect "KB900001" is listed today as "Update for Microsoft Windows (File 1)", and a second one carrying "KB900002" gets exactly the same name. With the new lines they become "Update for Microsoft Windows (KB900001)" and "Update for Microsoft Windows (KB900002)". An object whose Description, HotFixID and ServicePackInEffect are all null gives " for Microsoft Windows ()" today, because a null formats as empty text; it will give no entry at all.

The query already selects every column, so ServicePackInEffect should be available without touching the WMI side. I resolve the id in its own step, GetHotFixId, before an entry is built. An ordinary HotFixID is taken as it stands, apart from surrounding blanks. Only when it is blank or the placeholder does the code look at ServicePackInEffect, so normal records do not depend on a property that was not needed before.

The fallback needs care, because ServicePackInEffect can also hold what its name promises, a service pack label. If I accepted any text there, a "File 1" record with "SP3" would be listed as though SP3 were a hotfix, which is as misleading as the present name. I therefore accept the fallback only if it starts with "KB". I do not impose that prefix on HotFixID itself: an id such as "X1" is listed today, and there is no reason to start rejecting values the system reports directly.

Filtering out "File 1" in the WQL text would be shorter, but it would throw away precisely the records whose real id can still be recovered. Removing duplicates by display name afterwards would also be wrong: it would collapse all the "File 1" entries into one and hide distinct updates. Comparing resolved ids is the only version that separates a repeated update from two different ones, so the resolution has to come first.

For duplicates I keep a set of ids beside the list and let the first record win, which leaves the remaining entries in the order the query returns them. The comparison ignores case, so "KB900001" and "kb900001" count as one update. An id goes into the set only after its entry has been built and added. If the first record for an id fails, say because its Description is not a string, a later good record with the same id can still be listed.

Error handling keeps its shape. The string casts stay, now inside ReadText, and the resolution runs inside the try block of SafeAddProgram, so a value of the wrong type is still traced and costs only that one entry. One consequence is that a "File 1" record whose ServicePackInEffect is not a string is now skipped, where today it would be listed under the placeholder. I accept that, since such a record has no usable id anyway. A record that merely lacks an id is not an error, so it is passed over quietly.

A blank description is a lesser defect than a blank id: the update is still identified, so dropping it would lose information. Using "Update" makes a null Description with HotFixID "X1" read "Update for Microsoft Windows (X1)" instead of starting with a space. The caller I know of just returns the result of WindowsUpdateList, whose signature is untouched, but whoever consumes the list will see fewer entries and some changed names. Whether anything downstream matches on the old "File 1" names still has to be checked; I think it unlikely, since they distinguish nothing.

Tests should feed fake WMI objects and pin down the recovered id, the rejected "SP3" fallback, the omitted record with no id, and the default description. They should also cover two records whose ids differ only in case, and a failing first record followed by a good one with the same id. A plain record with "Update" and "X1" belongs there too, to show that its name is still "Update for Microsoft Windows (X1)".

@@ -3,7 +3,8 @@
  * and turning each result object into an AddRemoveProgram entry with fixed publisher and parent
  * key values. If the whole query fails, the quit event is checked and an empty list is returned.
  * If a single object cannot be converted, only that entry is skipped, and the rest of the list is
- * still built.
+ * still built. Each update is listed once, under its hotfix id; an object that identifies no
+ * hotfix is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class WindowsUpdateCensus
     {
+        // Older Windows versions can report this text as HotFixID and keep the real id in
+        // ServicePackInEffect.
+        private const string PlaceholderHotFixId = "File 1";
+        private const string HotFixIdPrefix = "KB";
+        private const string DefaultDescription = "Update";
+
         readonly ILogger logger = LogFactory.GetLogger(typeof(WindowsUpdateCensus));
 
         public List<AddRemoveProgram> WindowsUpdateList()
@@ -38,6 +45,7 @@
             var query = string.Format("select * from {0}", "Win32_QuickFixEngineering");
             var results = T.Self.ExecuteWMIQuery(scope, query);
             var programs = new List<AddRemoveProgram>();
+            var listedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (IWMIObject queryObj in results)
             {
@@ -45,29 +53,59 @@
                 // be added.
                 using (queryObj)
                 {
-                    SafeAddProgram(programs, queryObj);
+                    SafeAddProgram(programs, listedIds, queryObj);
                 }
             }
             return programs;
         }
 
-        private void SafeAddProgram(List<AddRemoveProgram> programs, IWMIObject wmiObject)
+        private void SafeAddProgram(List<AddRemoveProgram> programs, HashSet<string> listedIds, IWMIObject wmiObject)
         {
             try {
-                programs.Add(GetWindowsUpdate(wmiObject));
+                var hotFixId = GetHotFixId(wmiObject);
+                if (hotFixId.Length == 0 || listedIds.Contains(hotFixId))
+                {
+                    return;
+                }
+                // The id is recorded last, so that a record that fails does not hide a later good
+                // one for the same update.
+                programs.Add(GetWindowsUpdate(wmiObject, hotFixId));
+                listedIds.Add(hotFixId);
             }
             catch (Exception ex) {
                 logger.TraceFormat("Failed to add windows update: {0}", ex.Message);
             }
         }
 
-        private AddRemoveProgram GetWindowsUpdate(IWMIObject wmiObject)
+        // Returns the id of the hotfix, or empty text if the object does not identify one.
+        private static string GetHotFixId(IWMIObject wmiObject)
+        {
+            var hotFixId = ReadText(wmiObject, "HotFixID");
+            if (hotFixId.Length > 0 && !hotFixId.Equals(PlaceholderHotFixId, StringComparison.OrdinalIgnoreCase))
+            {
+                return hotFixId;
+            }
+            // ServicePackInEffect can also hold a service pack label such as "SP3", which is no id.
+            var fallbackId = ReadText(wmiObject, "ServicePackInEffect");
+            return fallbackId.StartsWith(HotFixIdPrefix, StringComparison.OrdinalIgnoreCase)
+                ? fallbackId
+                : string.Empty;
+        }
+
+        private static string ReadText(IWMIObject wmiObject, string propertyName)
         {
             // A property value that is not a string makes the cast throw, and SafeAddProgram then
-            // skips the entry. A null value formats as empty text, so Description "Update" and
-            // HotFixID "X1" give "Update for Microsoft Windows (X1)".
-            var description = (string)wmiObject.GetPropertyValue("Description");
-            var hotFixId    = (string)wmiObject.GetPropertyValue("HotFixID");
+            // skips the entry.
+            var value = (string)wmiObject.GetPropertyValue(propertyName);
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private AddRemoveProgram GetWindowsUpdate(IWMIObject wmiObject, string hotFixId)
+        {
+            // Description "Update" or a blank one, with the id "X1", gives
+            // "Update for Microsoft Windows (X1)".
+            var reported    = ReadText(wmiObject, "Description");
+            var description = reported.Length == 0 ? DefaultDescription : reported;
             var addRemove   = new AddRemoveProgram
             {
                 DisplayName       = string.Format("{0} for Microsoft Windows ({1})", description, hotFixId),
